Dragging a track by its label band only finishes properly if the band sees the left button come up. When the drag is cut short, for example because another window takes over the mouse, the track keeps its sunken border as if it were still being dragged. The next drag then starts on top of the unfinished one, and the track is asked to move more than once per mouse movement. A drag should end cleanly however it ends, the border should go back to normal, and later drags should behave like the first. Ordinary dragging must stay as it is.

The band supports dragging by changing its own event wiring. A left press in TrackLabel_MouseDownHandler subscribes TrackLabel_MouseMoveHandler and TrackLabel_MouseUpHandler to the client area and sets the parent track's border to Fixed3D. A left release in TrackLabel_MouseUpHandler takes one subscription of each away and puts the border back to FixedSingle. Whether a drag is in progress is recorded nowhere except in that list of subscriptions and in the border style.

The weakness is that the release is the only way out. WinForms gives the pressed control the mouse capture, which is why the release normally reaches it even when the pointer has left the band. Capture can be taken away, though: a message box opens, the user switches to another application, or some other control claims it. The release then goes elsewhere, TrackLabel_MouseUpHandler never runs, and nothing else undoes what the press did.

Take a press on the band's own surface that loses capture. Under the present lines the client area is left with one move subscription and one release subscription, and the border stays Fixed3D although nobody is dragging. Press there again and the handlers are added a second time, so there are two of each. Every move event with the left button down now calls MoveTrack twice. The release at the end runs both release handlers, each removes one pair, and the count drops back to zero.

That accidental recovery does not cover every order of events. The inner labels have their own permanent handlers, which probably pass the press and release on to the same shared methods. If the second press lands on an inner label, the press adds a second pair to the client area, but the label's single release removes only one. The border looks right again while one stale pair stays on the client area, ready to double the calls in the next drag that starts there.

The bands without events have a variant of this. InitNoEvents does not subscribe a press handler on the client area, so the empty part of such a band is not meant to start a drag. Its CPU labels do start one, and an interrupted drag from a label leaves a move handler on that client area. From then on, holding the left button over the empty part moves the track, which a fresh band does not do.

So I want the drag to be explicit state rather than something implied by subscriptions. A flag, m_IsDragging, becomes true on a left press and false when the drag ends, and the move and release handlers stay subscribed for the life of the band. A repeated press then only sets a flag that may already be set. Nothing can accumulate, whatever order presses and losses come in.

The smaller alternative is to unsubscribe before subscribing in the press handler. That would stop the doubled calls, but the border would still be stuck until the next completed drag, and the border is the part a user sees. Polling the button state on a timer would fix the border too, but it is a lot of machinery when the framework already announces the loss through MouseCaptureChanged. I use that event as the second way out, on the client area and on every inner label, because whichever control was pressed is the one that holds the capture.

There is one trap in that event: it also fires after an ordinary release, since the framework gives up the capture once the release has been handled. By then EndTrackDrag has already cleared the flag, so the capture handler finds nothing to do. EndTrackDrag itself returns early when no drag is in progress, which makes it safe to reach from several places.

The other trap is MoveTrack. It changes the track's position in the list, and I have to check whether it does so by taking controls out of their parent and putting them back, because that could drop the capture in the middle of a perfectly good drag. Ending the drag there would make tracks move one place and then stop. I therefore mark the time spent inside MoveTrack with m_IsMovingTrack, reset in a finally block so an exception cannot leave it set, and ignore capture changes while it is true.

If capture really is lost inside MoveTrack, the release may still be missed. The move handler covers that case: when a drag is recorded as active and a move arrives with the left button up, the drag is over and EndTrackDrag runs. MouseEventArgs.Button is a combination of flags on a move, so this check masks for the left button. With left and right both held, the track neither moves nor ends its drag on that event, and the move itself still requires the left button alone, exactly as the present comparison does.

Running the earlier example through the new lines: the press sets Fixed3D and the flag, and the capture loss sets FixedSingle and clears it. The second press sets both again, each move event calls MoveTrack once, and the release ends it. With the second press on an inner label the result is the same, because there is no per-drag subscription left behind to count. In a plain press, move and release, the border goes Fixed3D and back to FixedSingle with one MoveTrack per left-button move, which matches today.

One difference is deliberate. After an interrupted drag, coming back over the band with the left button still held no longer moves the track; the user has to press again. Likewise the move handler now does nothing without a preceding press. The three shared handlers are internal and keep their names and signatures. I know the parent track creates bands in both modes and listens to the toggle button's click; if other code also forwards mouse events to these handlers, it has to send the press first, and that still has to be checked.

For the wiring I want one place per kind of control. RegisterClientAreaDragHandlers subscribes move, release and capture loss, and both initialisation paths call it, since the client area of a band without events also receives the move and release handlers during a label drag today. The press handler remains only on the band with events, so the empty part of the other kind still cannot start a drag. RegisterInnerLabelDragHandlers serves the single text label and each CPU label. The comments on the press and release handlers, which speak of establishing and tearing down handlers, have to change with this.

A test should host a band in a form, press on it, take its capture away and check that the parent border is FixedSingle. It should then do a second full drag and confirm that each move results in one MoveTrack call, once from the client area and once from an inner label. Worth pinning too are a move with no button after a missed release, which must restore the border, and a capture change raised during MoveTrack, which must leave the drag running. On a band without events, a left press and move on the empty area after an interrupted label drag should do nothing.

@@ -31,6 +31,10 @@
         private Rectangle       m_SeparatorRight;
         private Pen             m_BorderColor = new Pen(System.Drawing.SystemColors.ControlDarkDark);
         private Track           m_ParentTrack       = null;
+        // True from a left press on the band until that drag ends, however it ends
+        private Boolean         m_IsDragging        = false;
+        // True only while the parent track is repositioning itself during a drag
+        private Boolean         m_IsMovingTrack     = false;
 
 
         /// <summary>
@@ -100,8 +104,8 @@
         }
 
         /// <summary>
-        /// Handle the mouse down event for the band.  Establish event handlers to support dragging the containing
-        /// track to a different track position in the track list
+        /// Handle the mouse down event for the band.  Start dragging the containing track to a different track
+        /// position in the track list
         /// </summary>
         /// <param name="sender">Object. Required parameter</param>
         /// <param name="e">MouseEventArgs click event information</param>
@@ -109,9 +113,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                (this.ClientArea as Control).MouseMove += new MouseEventHandler(TrackLabel_MouseMoveHandler);
-                (this.ClientArea as Control).MouseUp += new MouseEventHandler(TrackLabel_MouseUpHandler);
-                m_ParentTrack.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                BeginTrackDrag();
             }
         }
 
@@ -123,17 +125,33 @@
         /// <param name="e">MouseEventArgs click event information</param>
         internal void TrackLabel_MouseMoveHandler(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (!m_IsDragging)
+                return;
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The left button came up without the band being told, so the drag is already over.
+                EndTrackDrag();
+            }
+            else if (e.Button == MouseButtons.Left)
             {
                 // Every move event with the left button down asks the parent track to reposition,
                 // so it follows the drag continuously.
-                m_ParentTrack.MoveTrack();
-            }
-        }
-
-        /// <summary>
-        /// Handle the mouse up event for the band.  Tear down event handlers that support dragging the containing
-        /// track to a different track position in the track list
+                m_IsMovingTrack = true;
+                try
+                {
+                    m_ParentTrack.MoveTrack();
+                }
+                finally
+                {
+                    m_IsMovingTrack = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle the mouse up event for the band.  Finish dragging the containing track to a different track
+        /// position in the track list
         /// </summary>
         /// <param name="sender">Object. Required parameter</param>
         /// <param name="e">MouseEventArgs click event information</param>
@@ -141,10 +159,69 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                (this.ClientArea as Control).MouseMove -= new MouseEventHandler(TrackLabel_MouseMoveHandler);
-                (this.ClientArea as Control).MouseUp -= new MouseEventHandler(TrackLabel_MouseUpHandler);
-                m_ParentTrack.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            }
+                EndTrackDrag();
+            }
+        }
+
+        /// <summary>
+        /// Handle the loss of the mouse capture by the band or one of its inner labels.  The mouse up event may
+        /// never arrive after this, so the drag ends here
+        /// </summary>
+        /// <param name="sender">Object. Required parameter</param>
+        /// <param name="e">EventArgs for this capture event</param>
+        private void TrackLabel_MouseCaptureChangedHandler(object sender, EventArgs e)
+        {
+            // Repositioning the track can disturb the capture by itself; that is not the end of
+            // the drag.
+            if (!m_IsMovingTrack)
+            {
+                EndTrackDrag();
+            }
+        }
+
+        /// <summary>
+        /// Mark the containing track as being dragged.  Starting again before an earlier drag has ended is harmless
+        /// </summary>
+        private void BeginTrackDrag()
+        {
+            m_ParentTrack.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            m_IsDragging = true;
+        }
+
+        /// <summary>
+        /// Return the containing track to its normal state after a drag.  Does nothing if no drag is in progress
+        /// </summary>
+        private void EndTrackDrag()
+        {
+            if (!m_IsDragging)
+                return;
+
+            m_IsDragging = false;
+            m_ParentTrack.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        }
+
+        /// <summary>
+        /// Register the client area handlers that follow and finish a drag.  The mouse down handler that starts
+        /// one is registered separately, since not every band can be dragged by its client area
+        /// </summary>
+        private void RegisterClientAreaDragHandlers()
+        {
+            Control clientArea = this.ClientArea as Control;
+            clientArea.MouseMove += new MouseEventHandler(TrackLabel_MouseMoveHandler);
+            clientArea.MouseUp += new MouseEventHandler(TrackLabel_MouseUpHandler);
+            clientArea.MouseCaptureChanged += new EventHandler(TrackLabel_MouseCaptureChangedHandler);
+        }
+
+        /// <summary>
+        /// Register the handlers that let an inner label start, follow and finish a drag
+        /// </summary>
+        /// <param name="in_Label">UltraLabel inside this band that the track can be dragged by</param>
+        private void RegisterInnerLabelDragHandlers(UltraLabel in_Label)
+        {
+            in_Label.MouseDown += new MouseEventHandler(InnerLabel_MouseDownHandler);
+            in_Label.MouseMove += new MouseEventHandler(InnerLabel_MouseMoveHandler);
+            in_Label.MouseUp += new MouseEventHandler(InnerLabel_MouseUpHandler);
+            in_Label.MouseCaptureChanged += new EventHandler(TrackLabel_MouseCaptureChangedHandler);
         }
 
 
@@ -236,6 +313,7 @@
             InitSWTrack (in_Text, in_ParentTrack);
             InitButton();
             (this.ClientArea as Control).MouseDown += new MouseEventHandler(TrackLabel_MouseDownHandler);
+            RegisterClientAreaDragHandlers();
             (this.ClientArea as Control).Paint += new PaintEventHandler(ClientArea_Paint);
             this.ResumeLayout(false);
         }
@@ -249,6 +327,8 @@
         {
             this.SuspendLayout();
             InitHWTrack(in_ParentTrack);
+            // No mouse down handler here: only the CPU labels can start a drag on this band.
+            RegisterClientAreaDragHandlers();
             (this.ClientArea as Control).Paint += new PaintEventHandler(ClientArea_Paint);
             this.ResumeLayout(false);
         }
@@ -295,9 +375,7 @@
             m_SWTrackLabel.Parent = this.ClientArea;
 
             // Register event handlers to support dragging track rows
-            m_SWTrackLabel.MouseDown += new MouseEventHandler(InnerLabel_MouseDownHandler);
-            m_SWTrackLabel.MouseMove += new MouseEventHandler(InnerLabel_MouseMoveHandler);
-            m_SWTrackLabel.MouseUp += new MouseEventHandler(InnerLabel_MouseUpHandler);
+            RegisterInnerLabelDragHandlers(m_SWTrackLabel);
 
             // Set the ultra panel appearance and parameters
             this.Appearance = backAppearance;
@@ -366,9 +444,7 @@
                 m_HWTrackLabel[cpu].Parent = this.ClientArea;
 
                 // Register event handlers to support dragging track rows
-                m_HWTrackLabel[cpu].MouseDown += new MouseEventHandler(InnerLabel_MouseDownHandler);
-                m_HWTrackLabel[cpu].MouseMove += new MouseEventHandler(InnerLabel_MouseMoveHandler);
-                m_HWTrackLabel[cpu].MouseUp += new MouseEventHandler(InnerLabel_MouseUpHandler);
+                RegisterInnerLabelDragHandlers(m_HWTrackLabel[cpu]);
             }
             this.Size = new Size(TimelineConsts.TrackLabelWidth, in_ParentTrack.TrackHeight);
             this.Location = new Point(0, 0);
